The report server tests exercise the document map, bookmarks, toggling, sorting and drill-through only once each, and only on the report's default parameters. Nothing checks that these features follow applied parameter values. Nothing checks that a toggle or a sort can be reversed. Drill-through is only tried from a row on the first page, and a valid parameter refresh is never tried. A session could keep stale navigation data after new values, or fail to restore the rows, and every test would still pass. The wanted outcome is test coverage of these interactive paths across several steps and parameter states.

The interactive tests share one shape. Each opens "/Sales/Orders", performs one action against the default parameters (Contoso with four rows), and checks the result. `DocumentMap_ListsTheRowsAndLeadsToTheirPage` checks four Contoso labels and page index 1 for Order 4. `NavigateBookmark_GivesTheItemAndItsPage` checks "Order4" → `Detail_4` on index 1. `ToggleItem_HidesTheDetailRows` hides the rows once. `Sort_Descending_PutsTheLastRowFirst` sorts once. `Drillthrough_OpensTheTargetReportWithTheRowsValues` drills from the row at text box index 2 on page 0. `RefreshParameters_TakesTheServersStateOfTheGivenValues` sends only an invalid value.

This leaves a gap. The tests that apply new values check only page counts, page text, the report path and parameter names. Every navigation feature could still answer from the first execution's data after `ApplyParameterValues` and nothing would catch it. The same is true of a second toggle or a second sort that failed to undo the first. These are the paths a viewer takes all the time: change parameters, then jump, expand, collapse and re-sort. So they deserve cases of their own.

Several of the new cases need every page of a report, not just one. `OpenReport_NewParameterValuesChangeThePagesAndTheirText` already builds that list inline with `Enumerable.Range(0, count).Select(k => PageTexts(session, k))`. I add an instance helper beside `PageTexts` that asks `GetPageCount` with the RPL format and renders each page through `PageTexts`. It is a new private helper, so no name other code uses is touched. I leave the existing test's inline loop alone; rewriting it would not strengthen any check.

For the document map, I open the report and apply Customer Fabrikam with Count 7, the same values the existing paging test uses. Under those values the map label should be "Orders of Fabrikam", with seven children from "Order 1 of Fabrikam" to "Order 7 of Fabrikam". I build the expected labels with `Enumerable.Range(1, 7)`.

The existing comment fixes the layout: three rows a page, so rows 1–3, 4–6 and 7. Order 7's node should therefore navigate to page index 2, and Order 4's node (child index 3) to index 1. To tie the node to real content, I also check that text box 1 of page index 2 is the node's label. That holds because every page repeats the title first, and the existing test already shows page 3 as title, "Order 7 of Fabrikam", then "Page 3 of 3".

The bookmark case applies only Count 7. The existing test `Open_SessionAddress_ReattachesToTheExecution` shows that applying only Count keeps the Contoso customer: it expects "Order 5 of Contoso". So "Order7" should now resolve to `Detail_7` on page index 2, following the naming of Order4 and `Detail_4`. "Order4" should stay on index 1. As an example, under the default Count of 4 there is no seventh row at all. Under Count 7, page index 2 renders as "Orders of Contoso", "Order 7 of Contoso", "Page 3 of 3", and the case asserts exactly that page.

For toggling, the existing test proves the first toggle collapses the report to one page and to "Orders of Contoso", "Page 1 of 1". The natural next question is whether toggling the same title again brings the rows back.

The new case first renders all pages and pins the default layout. There should be two pages. The first holds the title, Orders 1–3 and "Page 1 of 2". The second holds the title, Order 4 and "Page 2 of 2", consistent with the session-address test, where page index 1 holds the title followed by Order 4.

It then toggles the title's `UniqueName` and confirms one page. It toggles again and expects `ToggleItem` to return true once more, since the title is still the toggle parent. Finally it compares every page with the pages from before. I compare page by page in a loop and check the counts first. The lists are `List<List<string>>`, and comparing each inner list against its counterpart keeps the assertion messages useful.

For sorting, the case sorts "Title" descending and then ascending, each with the same `true` argument the existing sort test passes. The ascending call should report `ReportItemID` "Title" and page index 0, like the descending one. After it, the pages should be the default ones again. As an example, after the descending sort alone, page 0 reads "Order 4", "Order 3", "Order 2" between the title and "Page 1 of 2", as the existing test asserts. After the ascending sort, it should read Orders 1, 2 and 3. Page 1 should again hold only Order 4. A session that ignored the second sort would fail here.

For drill-through, I take the row from page index 1 instead of page 0. On that page, text box 0 is the repeated title and text box 1 is Order 4 of Contoso. I assert that text first, so the index is checked and not assumed. The drill-through id comes out of `ActionInfo` and `ActionInfoContent` exactly as in the existing test. The target opened with `DrillthroughReportAddress` should be "/Sales/Order Detail" and show a single page: "Order 4 of Contoso", "Page 1 of 1". I use `Assert.Single` on the helper's result so that a second page fails the case too. This shows the target takes the values of the row it came from, not of the first row.

For parameter refresh, the existing case covers only the invalid side: "Nobody" gives `MissingValidValue`. The matching valid case refreshes with Customer Fabrikam. It expects `ParameterStateEnum.HasValidValue` from the same fully qualified ReportExecution4 enum, and the same valid-value list "Contoso", "Fabrikam". I deliberately do not assert anything about whether a refresh also changes the rendered pages. The existing lines do not establish that, and the case should not pin behaviour the file gives no ground for.

Every new case lives beside the test it extends: after the refresh, document map, toggle, sort, bookmark and drill-through tests, with the helper after `PageTexts`. Each uses only members the file already calls in the same way, plus `Enumerable` and xUnit's `Assert.Single`. No existing assertion is changed or loosened. The constructor and `Dispose` already give each case a fresh server and session, so the new cases need no setup of their own.

@@ -81,6 +81,14 @@
 			return Pages(report.GetContent(page, 1, ReportSession.ReportFormat.Rpl, null, null, null, None)).Single().Select(Text).ToList();
 		}
 
+		List<List<string>> AllPageTexts(ReportSession report)
+		{
+			// Renders every page the session counts, one page at a time, so the result holds one
+			// list per page in page order.
+			int count = report.GetPageCount(ReportSession.ReportFormat.Rpl, null, None);
+			return Enumerable.Range(0, count).Select(k => PageTexts(report, k)).ToList();
+		}
+
 		static C1.Win.ImportServices.ReportExecution4.ParameterValue Value(string name, string value)
 		{
 			// The full name picks the ReportExecution4 type that ApplyParameterValues and
@@ -142,6 +150,17 @@
 		}
 
 		[Fact]
+		public void RefreshParameters_AValidValueLeavesTheParameterValid()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			// Fabrikam is among the valid values, so the server reports a valid value and lists the
+			// same valid values as it does for an invalid one.
+			session.RefreshParameters(new[] { Value("Customer", "Fabrikam") }, None);
+			Assert.Equal(C1.Win.ImportServices.ReportExecution4.ParameterStateEnum.HasValidValue, session.Parameters[0].State);
+			Assert.Equal(new[] { "Contoso", "Fabrikam" }, session.Parameters[0].ValidValues.Select(v => v.Value));
+		}
+
+		[Fact]
 		public void DocumentMap_ListsTheRowsAndLeadsToTheirPage()
 		{
 			session.Open(new ReportAddress("/Sales/Orders"), None);
@@ -151,6 +170,22 @@
 			// Order 4 is the fourth row; at three rows a page it falls on the second page, which
 			// is index 1 because page indexes start at 0.
 			Assert.Equal(1, session.NavigateDocumentMap(map.Children[3].UniqueName, None).PageIndex);
+		}
+
+		[Fact]
+		public void DocumentMap_FollowsTheAppliedParameterValues()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			session.ApplyParameterValues(new[] { Value("Customer", "Fabrikam"), Value("Count", "7") }, None);
+			// The map is built from the new values: the Fabrikam title and seven rows.
+			DocumentMapNode map = session.GetDocumentMap(None);
+			Assert.Equal("Orders of Fabrikam", map.Label);
+			Assert.Equal(Enumerable.Range(1, 7).Select(k => "Order " + k + " of Fabrikam"), map.Children.Select(n => n.Label));
+			// At three rows a page, Order 7 is alone on page index 2 and Order 4 starts index 1.
+			Assert.Equal(2, session.NavigateDocumentMap(map.Children[6].UniqueName, None).PageIndex);
+			Assert.Equal(1, session.NavigateDocumentMap(map.Children[3].UniqueName, None).PageIndex);
+			// The page the node leads to holds its row right after the repeated title.
+			Assert.Equal(map.Children[6].Label, PageTexts(session, 2)[1]);
 		}
 
 		[Fact]
@@ -172,6 +207,27 @@
 		}
 
 		[Fact]
+		public void ToggleItem_Twice_ShowsTheDetailRowsAgain()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			// Before any toggle the four default rows fill two pages.
+			List<List<string>> before = AllPageTexts(session);
+			Assert.Equal(2, before.Count);
+			Assert.Equal(new[] { "Orders of Contoso", "Order 1 of Contoso", "Order 2 of Contoso", "Order 3 of Contoso", "Page 1 of 2" }, before[0]);
+			Assert.Equal(new[] { "Orders of Contoso", "Order 4 of Contoso", "Page 2 of 2" }, before[1]);
+
+			var title = Pages(session.GetContent(0, 1, ReportSession.ReportFormat.Rpl, null, null, null, None))[0][0];
+			Assert.True(session.ToggleItem(title.Properties.UniqueName, None));
+			Assert.Equal(1, session.GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
+			// The second toggle of the same title shows the rows again, and every page is as before.
+			Assert.True(session.ToggleItem(title.Properties.UniqueName, None));
+			List<List<string>> after = AllPageTexts(session);
+			Assert.Equal(before.Count, after.Count);
+			for (int k = 0; k < before.Count; k++)
+				Assert.Equal(before[k], after[k]);
+		}
+
+		[Fact]
 		public void Sort_Descending_PutsTheLastRowFirst()
 		{
 			session.Open(new ReportAddress("/Sales/Orders"), None);
@@ -184,6 +240,21 @@
 		}
 
 		[Fact]
+		public void Sort_AscendingAfterDescending_RestoresTheRowOrder()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			session.Sort("Title", SortDirectionEnum.Descending, true, None);
+			ReportPosition position = session.Sort("Title", SortDirectionEnum.Ascending, true, None);
+			Assert.Equal("Title", position.ReportItemID);
+			Assert.Equal(0, position.PageIndex);
+			// The second sort replaces the first, so both pages are back in the default order.
+			List<List<string>> pages = AllPageTexts(session);
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(new[] { "Orders of Contoso", "Order 1 of Contoso", "Order 2 of Contoso", "Order 3 of Contoso", "Page 1 of 2" }, pages[0]);
+			Assert.Equal(new[] { "Orders of Contoso", "Order 4 of Contoso", "Page 2 of 2" }, pages[1]);
+		}
+
+		[Fact]
 		public void NavigateBookmark_GivesTheItemAndItsPage()
 		{
 			session.Open(new ReportAddress("/Sales/Orders"), None);
@@ -192,6 +263,20 @@
 			ReportPosition position = session.NavigateBookmark("Order4", None);
 			Assert.Equal("Detail_4", position.ReportItemID);
 			Assert.Equal(1, position.PageIndex);
+		}
+
+		[Fact]
+		public void NavigateBookmark_FollowsTheAppliedCount()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			session.ApplyParameterValues(new[] { Value("Count", "7") }, None);
+			// With Count 7 the seventh row exists and is alone on page index 2, while Order4 stays
+			// on index 1.
+			ReportPosition last = session.NavigateBookmark("Order7", None);
+			Assert.Equal("Detail_7", last.ReportItemID);
+			Assert.Equal(2, last.PageIndex);
+			Assert.Equal(1, session.NavigateBookmark("Order4", None).PageIndex);
+			Assert.Equal(new[] { "Orders of Contoso", "Order 7 of Contoso", "Page 3 of 3" }, PageTexts(session, 2));
 		}
 
 		[Fact]
@@ -218,6 +303,26 @@
 				// Customer, the hidden parameter with no prompt, stays out of the list after new values too.
 				target.ApplyParameterValues(new[] { Value("Order", "3") }, None);
 				Assert.Equal(new[] { "Order" }, target.Parameters.Select(p => p.Name));
+			}
+		}
+
+		[Fact]
+		public void Drillthrough_FromTheSecondPage_OpensThatPagesRow()
+		{
+			session.Open(new ReportAddress("/Sales/Orders"), None);
+			// Page index 1 starts with the repeated title, so its text box 1 is the fourth row.
+			var row = Pages(session.GetContent(1, 1, ReportSession.ReportFormat.Rpl, null, null, null, None))[0][1];
+			Assert.Equal("Order 4 of Contoso", Text(row));
+			var action = (ActionInfo)row.Properties.GetChild(RichTextBoxProperties.c_ActionInfo);
+			string drillthroughId = ((ActionInfoContent)action.Children[0]).Items[0].GetValue<string>(RplAction.c_DrillthroughId);
+
+			using (var target = new ReportSession())
+			{
+				target.SetConnectionOptions(server.Url, session.ConnectionOptions);
+				target.Open(new DrillthroughReportAddress(session.ExecutionID, drillthroughId), None);
+				Assert.Equal("/Sales/Order Detail", target.ReportPath);
+				// The target is a single page showing the row it was opened from, not the first row.
+				Assert.Equal(new[] { "Order 4 of Contoso", "Page 1 of 1" }, Assert.Single(AllPageTexts(target)));
 			}
 		}
 
